Every time the hero team is hurt, the damage effect plays and the camera shakes, however small the hit is. A scratch feels the same as a blow that takes a third of the team's HP, and several weak hits in a row keep the screen shaking. Designers should be able to set, in the inspector, how large a hit must be relative to the team's total HP before the damage effect plays, and separately before the screen shakes. Teams where nothing is set must behave exactly as they do now, and the floating damage number must not be affected.

OnHurt receives the damage amount but uses it only for the floating text and the check in front of it. The damage effect gets its "Start" event whenever m_DamageEffect is assigned and carries an FSM, and the camera gets "TriggerShake" whenever its FSM exists. Neither branch looks at damageAmount, and the comment at the top of the method says as much: both go out even for a zero or negative amount. So the feedback carries no information about how serious a hit is.

What is missing is a notion of hit size that designers can tune. A fixed amount of damage would be a poor measure, because the same 50 points are heavy for a weak team and trivial for a strong one. A share of TotalHP, the team's maximum HP, scales by itself. It also fits how the game already thinks about damage, since one monster skill sets its damage amount as a factor of the team's TotalHP.

I want two settings and not one. The effect and the shake are separate events sent to separate FSMs, and the shake is the more tiring of the two when hits come quickly. A designer may well want the flash on every hit and the shake only on big ones. A single setting would tie them together for no gain. Both become serialized private fields beside m_DamageEffect, in the same form as that field, so they show up in the inspector without widening the public surface of the class.

The default has to be zero, and zero has to mean exactly today's behaviour. That is subtler than it looks. A plain comparison of damageAmount with TotalHP times zero would pass for a zero amount but fail for a negative one, and today a negative amount still triggers both events. So the helper returns true straight away when the share is zero or below, before it compares anything. This also means an unconfigured team never reads TotalHP on this path, so OnHurt gains no new dependency on the HP component there.

Above zero, the helper compares damageAmount with TotalHP times the share, inclusively. I multiply instead of dividing the damage by the total, so a team whose total is zero causes no division trouble. Take a total of 500, the effect share left at 0 and the shake share at 0.25, which puts the shake threshold at 125. A hit of 12 currently sends both "Start" and "TriggerShake"; with these settings it sends only "Start". A hit of 125 sends both, before and after. A hit of 124 loses the shake. With both shares at 0, all three hits send both events as they do now.

A share above 1 is not rejected. It asks for a hit larger than the whole team's HP, which in practice switches the feedback off for ordinary hits, and that is a reasonable thing for a designer to want. I say what the number means in the comments on the fields and leave the range open.

The floating text stays behind its own check for a positive amount and does not consult the new shares. Players still need to see what a small hit cost them, even when the screen stays calm. The camera lookup moves inside the size check, because there is no reason to fetch the camera's FSM for a hit that will not shake it. The comment at the top of OnHurt has to change too, since it claims both events go out on every call, and that will hold only while the shares are zero.

A test should pin down the default first: with both shares untouched, a positive, a zero and a negative amount each still send both events. Then, with a share set, it should check an amount just below the threshold, one exactly on it and one above it, for the effect and the shake independently, so that a mix-up of the two fields is caught. It should also confirm that a hit below both thresholds still produces its damage number.

@@ -35,6 +35,19 @@
         [SerializeField]
         private GameObject m_DamageEffect = null;
 
+        /// <summary>
+        /// Share of the team's total HP that a hit must reach before the damage effect plays; for
+        /// example, 0.25 asks for a quarter of it. Zero plays the effect on every hurt call.
+        /// </summary>
+        [SerializeField]
+        private float m_DamageEffectMinShare = 0.0f;
+
+        /// <summary>
+        /// The same share for the screen shake. Zero shakes the screen on every hurt call.
+        /// </summary>
+        [SerializeField]
+        private float m_ScreenShakeMinShare = 0.0f;
+
         [SerializeField]
         protected WheelComponent m_WheelComponent = null;
 
@@ -490,9 +503,10 @@
         private void OnHurt(float damageAmount)
         {
             // Sends "Start" to the damage effect's FSM and "TriggerShake" to the main camera's FSM
-            // on every call, even when the amount is zero or negative; only the text requires a
-            // positive amount.
-            if (null != m_DamageEffect)
+            // when the hit reaches the share of total HP set for each. With a share of zero the
+            // event is sent on every call, even when the amount is zero or negative. The text does
+            // not depend on the shares and only requires a positive amount.
+            if (null != m_DamageEffect && IsHitLargeEnough(damageAmount, m_DamageEffectMinShare))
             {
                 PlayMakerFSM FSM = m_DamageEffect.GetComponent<PlayMakerFSM>();
                 if (null != FSM)
@@ -503,16 +517,33 @@
 
 
             //SCREEN SHAKE EFFECT
-            PlayMakerFSM mainCameraFSM = Camera.main.GetComponent<PlayMakerFSM>();
-            if (null != mainCameraFSM)
-            {
-                mainCameraFSM.SendEvent("TriggerShake");
+            if (IsHitLargeEnough(damageAmount, m_ScreenShakeMinShare))
+            {
+                PlayMakerFSM mainCameraFSM = Camera.main.GetComponent<PlayMakerFSM>();
+                if (null != mainCameraFSM)
+                {
+                    mainCameraFSM.SendEvent("TriggerShake");
+                }
             }
 
             if (damageAmount > 0.0f)
             {
                 PlayHPChangedText(true, damageAmount);
             }
+        }
+
+        /// <summary>
+        /// Whether the damage reaches the given share of the team's total HP. A share of zero or
+        /// below accepts any amount, including zero and negative ones.
+        /// </summary>
+        private bool IsHitLargeEnough(float damageAmount, float minShare)
+        {
+            if (minShare <= 0.0f)
+            {
+                return true;
+            }
+
+            return damageAmount >= TotalHP * minShare;
         }
 
         public void OnHeal(float amount)
